When replaced curves are gathered per old curve reference, the result depends on call order. If the first call for a curve has no leftover pieces and a later one does, the merge can fail instead of recording them. Leftovers given for several old curves can also leak from one record into another. Each record should hold exactly its own pieces, and callers' lists should stay untouched.

`InsertOldAndNewCurvesInList` promises one record per old curve reference, with repeated calls merged into it. Its two list arguments are treated differently when a record is first made: `curvesOnIntersection` is copied with `ToList`, while `otherSplitCurves` goes to the constructor as given, null included. The constructor probably stores what it receives, which would explain the copy on the neighbouring argument; I still have to confirm that. The merge path then calls `AddRange` on `SplitCurvesOnRemovedCurve`, checking only that the incoming list is not null and never that the stored one exists.

That gives two failures. Take an old curve R whose first call passes null leftovers and whose second passes [(a, b)]. Today the second call reaches `AddRange` on a null list and throws a `NullReferenceException`; with the new lines the record ends up with [(a, b)]. Now take one list L = [(a, b)] passed for both R1 and R2, followed by a call for R1 with [(c, d)]. Today both records hold L itself, so R2 also gains (c, d), and so does the caller's L. With a copy per record, R1 holds both tuples, while R2 and L keep only (a, b). The null case is easy to reach, since the program also calls this method with a null curve reference, and all such calls fall into the same record.

For the missing list, the shortest answer would be to store an empty list whenever null comes in. I prefer not to, because code reading the records may distinguish null from empty, and a curve that never had leftovers should look as it does now. So null stays null until a later call brings pieces. At that point I build a record from the same old curve, the list of new-curve tuples already gathered and a copy of the leftovers, and put it at the same index. I go through the constructor because I have not confirmed that the property can be assigned. The order of records is kept, and the local variable points at the new record, so the `splitCurve` check that follows works on the right one.

For the sharing, `otherSplitCurves?.ToList()` in the creating branch is enough. It keeps null as null and matches what already happens to `curvesOnIntersection`. One thing to check is whether any caller keeps adding to its list after the call and relies on the record seeing that; it seems unlikely, given that the other list is already copied. Likewise, nobody should hold on to a record while calls are still being merged, since that record may be replaced.

Tests should pin down null followed by pieces, pieces followed by null, and null twice, where the stored value stays as it is today. Another should pass one list for two old curves, merge more into the first, and assert that the second record and the passed list are unchanged. Repeated tuples are still appended as they come, because nothing here asks for them to be filtered.

@@ -32,7 +32,9 @@
 	/// <summary>
 	/// Keeps one entry per old curve reference, matched with ==, so repeated calls for the same
 	/// curve merge into a single record. The optional splitCurve is appended as a tuple with a null
-	/// second item, but only if no tuple already has it as Item1.
+	/// second item, but only if no tuple already has it as Item1. The lists passed in are copied,
+	/// so records never share a list with each other or with the caller. A record first made
+	/// without leftover pieces (otherSplitCurves is null) takes them from a later call.
 	/// </summary>
 	private static void InsertOldAndNewCurvesInList(List<SurfaceEvaluateSplit_CurvesAddedAndRemoved> curvesAddedAndRemoved, CurveReference oldCurve, List<Tuple<Curve, Curve>> curvesOnIntersection, List<Tuple<Curve, Curve>> otherSplitCurves, Curve splitCurve = null)
 	{
@@ -42,7 +44,19 @@
 			surfaceEvaluateSplit_CurvesAddedAndRemoved.SplitCurvesOnNewCurve.AddRange(curvesOnIntersection);
 			if (otherSplitCurves != null)
 			{
-				surfaceEvaluateSplit_CurvesAddedAndRemoved.SplitCurvesOnRemovedCurve.AddRange(otherSplitCurves);
+				if (surfaceEvaluateSplit_CurvesAddedAndRemoved.SplitCurvesOnRemovedCurve == null)
+				{
+					// The record was made by a call without leftover pieces, so it has no list to
+					// extend. It is replaced, at the same position, by one that keeps the tuples
+					// gathered so far and has its own copy of the leftover pieces.
+					int recordIndex = curvesAddedAndRemoved.IndexOf(surfaceEvaluateSplit_CurvesAddedAndRemoved);
+					surfaceEvaluateSplit_CurvesAddedAndRemoved = new SurfaceEvaluateSplit_CurvesAddedAndRemoved(oldCurve, surfaceEvaluateSplit_CurvesAddedAndRemoved.SplitCurvesOnNewCurve, otherSplitCurves.ToList());
+					curvesAddedAndRemoved[recordIndex] = surfaceEvaluateSplit_CurvesAddedAndRemoved;
+				}
+				else
+				{
+					surfaceEvaluateSplit_CurvesAddedAndRemoved.SplitCurvesOnRemovedCurve.AddRange(otherSplitCurves);
+				}
 			}
 			if (splitCurve != null && !surfaceEvaluateSplit_CurvesAddedAndRemoved.SplitCurvesOnNewCurve.Exists((Tuple<Curve, Curve> t) => t.Item1 == splitCurve))
 			{
@@ -51,9 +65,10 @@
 		}
 		else
 		{
-			// The new entry gets a copy of curvesOnIntersection made with ToList. otherSplitCurves
-			// is passed on as given and may be null.
-			SurfaceEvaluateSplit_CurvesAddedAndRemoved surfaceEvaluateSplit_CurvesAddedAndRemoved2 = new SurfaceEvaluateSplit_CurvesAddedAndRemoved(oldCurve, curvesOnIntersection.ToList(), otherSplitCurves);
+			// The new entry gets copies of both lists made with ToList, because later calls extend
+			// them and the caller may pass the same lists for several old curves. otherSplitCurves
+			// may be null and is then passed on as null.
+			SurfaceEvaluateSplit_CurvesAddedAndRemoved surfaceEvaluateSplit_CurvesAddedAndRemoved2 = new SurfaceEvaluateSplit_CurvesAddedAndRemoved(oldCurve, curvesOnIntersection.ToList(), otherSplitCurves?.ToList());
 			curvesAddedAndRemoved.Add(surfaceEvaluateSplit_CurvesAddedAndRemoved2);
 			if (splitCurve != null && !surfaceEvaluateSplit_CurvesAddedAndRemoved2.SplitCurvesOnNewCurve.Exists((Tuple<Curve, Curve> t) => t.Item1 == splitCurve))
 			{
